Screens that show the player's avatar always show it from one fixed camera. The base screen already declares the settings an orbiting camera would need: rotate and zoom speeds, distance limits, and a default arc, rotation and distance. None of them does anything, so the player cannot look around their avatar.

Screens that show the avatar should be able to opt in to an orbit camera. The controlling player turns and tilts the view with the right thumbstick, zooms with the triggers and resets it by clicking the stick. At rest, the view must match today's fixed view. Screens that do not opt in must behave exactly as now.

Today the base screen builds `view` once, in a field initializer, as a look-at from (0, 0, -3.6) towards the origin with `Vector3.Up`. During `Update`, when `mostraAvatar` is set, that matrix is copied into `currentAvatar.View` every frame. Nothing in the base class ever recomputes it.

Next to it sit `CameraRotateSpeed`, `CameraZoomSpeed`, `CameraMinDistance`, `CameraMaxDistance`, `CameraDefaultArc`, `CameraDefaultRotation` and `CameraDefaultDistance`. The mutable `cameraArc`, `cameraDistance` and `cameraRotation` fields are there too. In this class they are initialised and then left alone. The scaffolding for an orbit camera exists, but no input reaches it and the view never follows it.

The first decision is how to turn arc, rotation and distance into a view without changing what players see today. The obvious approach is a textbook orbit, with the eye on a sphere at `cameraDistance` and elevation `cameraArc`. That would not reproduce the current picture. `CameraDefaultArc` is 30 degrees and `CameraDefaultDistance` is 3, while the fixed eye sits level with the target at 3.6 units.

So I treat the existing eye as the reference point. The default eye and the target become two static readonly vectors, and the `view` initializer is built from them, giving the same matrix it gives now. The orbit view then tilts that eye about X by `cameraArc - CameraDefaultArc` degrees and turns it about Y by `cameraRotation - CameraDefaultRotation` degrees. It then scales the eye by `cameraDistance / CameraDefaultDistance`, still looking at the same target.

At the defaults both angles are zero and the scale is exactly 1. `Matrix.CreateRotationX(0)` and `CreateRotationY(0)` are identity matrices, so the rebuilt view matches the fixed one.

The tilt needs limits. If the arc approached 120 degrees, the eye direction would line up with `Vector3.Up` and `CreateLookAt` would degenerate. I add `CameraMinArc` of 0 and `CameraMaxArc` of 60, which places the default of 30 in the middle: the camera can dip 30 degrees below the default view or rise 30 above it. Distance is clamped with the existing `CameraMinDistance` and `CameraMaxDistance`. Rotation is wrapped with `%= 360` so it cannot grow without bound while a player holds the stick.

The speeds read naturally as per-millisecond rates. I multiply by `gameTime.ElapsedGameTime.TotalMilliseconds`, so the camera moves at the same rate whatever the frame time. The arc and rotation use `CameraRotateSpeed`, which at full tilt is 0.1 degrees per millisecond. The distance uses `CameraZoomSpeed`, 0.01 units per millisecond, driven by left trigger minus right trigger. Left moves the camera away and right brings it closer. Clicking the right thumbstick resets all three values to their defaults.

Input comes from `GamePad.GetState` for `ControllingPlayer ?? activePlayer`. The screen manager assigns `ControllingPlayer` to screens it adds. `activePlayer` is the existing protected fallback for screens that have none. A disconnected pad simply leaves the camera where it is.

I could put this in `ProcessInput`, but subclasses override it and some probably do not call the base method. The camera would silently fail on those screens. I call it from `Update` instead, guarded by `IsActive`. That way a screen fading off, hidden, or covered by a popup keeps its view still, which matches what `ProcessInput` is documented to guarantee. `IsActive` reads `otherScreenHasFocus`, which `Update` stores at its very top, so the check sees the current frame. The camera update runs before the `mostraAvatar` block, so the avatar gets the fresh view in the same frame.

The behaviour must be opt-in. A menu screen probably uses the right stick or triggers for something else. A subclass may also set the protected `view` itself, and rebuilding it every frame would overwrite that. I add a protected `muoviCameraAvatar` flag, named in the style of `mostraAvatar`, and default it to false. Input is read only when both `mostraAvatar` and this flag are true.

The reset helper always restores the three numbers but rebuilds `view` only when the flag is set. That lets `LoadContent` call it on every screen, so a reloaded screen starts from the default view, without touching a view set by a subclass that does not use the orbit camera. `cameraRotation` also gets an explicit `CameraDefaultRotation` initializer, which is 0 as before, so the intent is stated where the field is declared.

Here is an example with the flag on and a frame of 16.67 ms. The right stick is pushed fully up, Y = 1. Today nothing happens and the eye stays at (0, 0, -3.6). With the orbit camera, `cameraArc` goes from 30 to 30 + 1 × 16.67 × 0.1 ≈ 31.67, a tilt of about 1.67 degrees. The eye moves to roughly (0, 0.105, -3.598), slightly above the target. Holding the stick for about 300 ms reaches the clamp at 60.

In a second example the right trigger is held fully for the same frame. `cameraDistance` goes from 3 to 3 - 16.67 × 0.01 ≈ 2.833. The eye is scaled to about 3.4 units from the target instead of 3.6. It can never come closer than 3.6 × 2 / 3 = 2.4 units, nor go further than 12.

Holding the stick click resets the camera on every frame it is held, which is harmless. The orbit is around the scene target rather than the avatar itself. That keeps the default framing and the avatar's offset position untouched. Only this class's doc summary needs updating to mention the optional camera, because the existing comments stay true.

A test should pin down three things. First, with the flag off, `view` is never recomputed whatever the pad reports. Second, with the flag on and default values, the rebuilt view equals the look-at from (0, 0, -3.6) towards the origin. Third, the arc and distance clamp at 0/60 and 2/10, and a reset returns all three values to their defaults.

@@ -11,7 +11,8 @@
 namespace AstroMatchLite
 {
     /// <summary>
-    /// Base class for all screens: handles transitions, the avatar and the missing gamepad warning.
+    /// Base class for all screens: handles transitions, the avatar with its optional orbit camera
+    /// and the missing gamepad warning.
     /// </summary>
     public abstract class Screen : IDisposable
     {
@@ -27,7 +28,19 @@
         protected const float CameraDefaultArc = 30f;
         protected const float CameraDefaultRotation = 0f;
         protected const float CameraDefaultDistance = 3f;
-        protected Matrix view = Matrix.CreateLookAt(new Vector3(0, 0, -3.6f), new Vector3(0, 0, 0), Vector3.Up);
+
+        // Limits of the camera arc, in degrees. The default arc sits in the middle, so the
+        // camera can tilt up to 30 degrees below or above the default view.
+        protected const float CameraMinArc = 0f;
+        protected const float CameraMaxArc = 60f;
+
+        // Eye position and target of the default view. The orbit camera tilts, turns and scales
+        // this eye around the target, so at the default arc, rotation and distance it gives
+        // exactly the fixed view that screens without the orbit camera keep.
+        protected static readonly Vector3 CameraDefaultEye = new Vector3(0, 0, -3.6f);
+        protected static readonly Vector3 CameraTarget = new Vector3(0, 0, 0);
+
+        protected Matrix view = Matrix.CreateLookAt(CameraDefaultEye, CameraTarget, Vector3.Up);
 
         protected float cameraArc = CameraDefaultArc;
         protected float cameraDistance = CameraDefaultDistance;
@@ -47,8 +60,16 @@
         AvatarDescription avatarDescription;
         protected Matrix world;
         protected Matrix projection;
-        protected float cameraRotation;
+        protected float cameraRotation = CameraDefaultRotation;
         protected Avatar currentAvatar;
+
+        /// <summary>
+        /// When true, and the avatar is shown, the controlling player can orbit the camera
+        /// around the centre of the scene with the right thumbstick, zoom with the triggers and
+        /// reset the view by clicking the right thumbstick. Off by default, so screens that use
+        /// those controls or set the view themselves are not affected.
+        /// </summary>
+        protected bool muoviCameraAvatar = false;
 
         protected AvatarGenderNeutralAnimationPreset preset;
 
@@ -236,6 +257,9 @@
 
             // Create the Avatar using the description
             currentAvatar = new Avatar(avatarDescription);
+
+            // Every time the screen loads, the camera starts from the default view.
+            ResetAvatarCamera();
         }
 
         /// <summary>
@@ -297,6 +321,13 @@
                     // Transition finished!
                     screenState = ScreenState.Active;
                 }
+            }
+
+            // The orbit camera only follows input while the screen is active, so a screen
+            // covered by a popup or fading off keeps its view still.
+            if (mostraAvatar && muoviCameraAvatar && IsActive)
+            {
+                UpdateAvatarCamera(gameTime);
             }
 
             // Only screens that set mostraAvatar update the avatar; currentAvatar is created in
@@ -338,6 +369,74 @@
 
             // Otherwise we are still busy transitioning.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the controlling player's gamepad and moves the orbit camera: the right
+        /// thumbstick turns and tilts it, the left trigger moves it away, the right trigger
+        /// brings it closer and clicking the right thumbstick brings back the default view.
+        /// </summary>
+        protected void UpdateAvatarCamera(GameTime gameTime)
+        {
+            // Screens without a controlling player fall back to the active player.
+            PlayerIndex player = ControllingPlayer ?? activePlayer;
+            GamePadState pad = GamePad.GetState(player);
+
+            // A disconnected pad leaves the camera where it is.
+            if (!pad.IsConnected)
+                return;
+
+            if (pad.Buttons.RightStick == ButtonState.Pressed)
+            {
+                ResetAvatarCamera();
+                return;
+            }
+
+            // Speeds are per millisecond, so the camera moves at the same rate whatever the
+            // frame time: at full tilt it turns 0.1 degrees per millisecond.
+            float time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            cameraRotation += pad.ThumbSticks.Right.X * time * CameraRotateSpeed;
+            cameraArc += pad.ThumbSticks.Right.Y * time * CameraRotateSpeed;
+            cameraDistance += (pad.Triggers.Left - pad.Triggers.Right) * time * CameraZoomSpeed;
+
+            // Keep the rotation within one turn so it does not grow without end, and the arc
+            // and distance within their limits.
+            cameraRotation %= 360f;
+            cameraArc = MathHelper.Clamp(cameraArc, CameraMinArc, CameraMaxArc);
+            cameraDistance = MathHelper.Clamp(cameraDistance, CameraMinDistance, CameraMaxDistance);
+
+            RebuildAvatarView();
+        }
+
+        /// <summary>
+        /// Brings the orbit camera back to its default arc, rotation and distance.
+        /// </summary>
+        protected void ResetAvatarCamera()
+        {
+            cameraArc = CameraDefaultArc;
+            cameraRotation = CameraDefaultRotation;
+            cameraDistance = CameraDefaultDistance;
+
+            // Screens that do not use the orbit camera keep whatever view they have set.
+            if (muoviCameraAvatar)
+                RebuildAvatarView();
+        }
+
+        /// <summary>
+        /// Builds the view matrix from the camera arc, rotation and distance. The default eye is
+        /// tilted by how far the arc is from its default, turned by the rotation and scaled by
+        /// the distance relative to its default, always looking at the same target.
+        /// </summary>
+        void RebuildAvatarView()
+        {
+            Matrix orbit = Matrix.CreateRotationX(MathHelper.ToRadians(cameraArc - CameraDefaultArc)) *
+                           Matrix.CreateRotationY(MathHelper.ToRadians(cameraRotation - CameraDefaultRotation));
+
+            Vector3 eye = Vector3.Transform(CameraDefaultEye - CameraTarget, orbit) *
+                          (cameraDistance / CameraDefaultDistance);
+
+            view = Matrix.CreateLookAt(CameraTarget + eye, CameraTarget, Vector3.Up);
         }
 
         /// <summary>
